The machine select code handles any number of machines unlocked by level, yet every one of them is announced with the Chip Dozer's unlock dialog and is shown only in the Casino's A/B case. A further machine would therefore get the wrong dialog and the wrong visibility. Each machine should state its own unlock dialog and its own visibility condition, and either may be absent: no dialog means no announcement, and no condition means the column always shows. The pick-a-dozer dialog should be described alongside the other dialogs. Everything built for today's machines must stay exactly the same.

The code is written as if it were general. `build` walks over the app's machines and makes an unlock entry for each one whose level is above 1, and `screen` does the same for the visibility bindings. Inside both branches, however, the values belong to one machine only. `build` always passes `UNLOCK_DIALOG`, which is "ChipDozerUnlockedDialog", and `screen` always binds the column to "MachineUnlockEvents.CasinoEnabled".

Nothing is wrong on screen today, because `MACHINES` holds only two rows, RedBrick at level 1 and Casino at level 25. The Casino is the only machine that reaches either branch, and both constants are right for it. The fault appears as soon as somebody adds a row, and nothing in the table warns them about it.

Suppose a third row named "Arcade" is added with unlock level 40. Under the present lines `build` gives it the save key "MachineUnlock.Arcade.DialogShown", which is correct, but pairs it with "ChipDozerUnlockedDialog". At level 40 the player is then probably told that the Chip Dozer is unlocked. Its column is also bound to the Casino's named value, so it shows and hides with an experiment that has nothing to do with it.

Both facts belong to the machine, so they should sit in the machine's row next to its level and its callback. I could extend the `object[]` rows to five elements, but they are already awkward: most reads are a cast on a bare index, such as `(int)machines[i + 1][1]`, and positions 3 and 4 would be harder still to follow. A small private class with named fields lets the compiler check the types and lets each row say what it sets.

Object initializers suit these rows better than a constructor with five parameters, four of which are strings that are easily swapped. A field that a row omits keeps its default, so `unlock_level` starts at 1 and the strings start at null. RedBrick then needs only its name and callback, and the fallback for a machine that is not in the table needs only its name. That fallback still unlocks at level 1, as it does now.

Null becomes the single meaning of "none". The present rows use an empty string for a missing callback and test its length, and carrying that over to the new fields would mean two conventions or more length tests. With null, the callback test in `screen` becomes a comparison, and an unknown machine still gets only the "OnButtonClicked" registration, exactly as before.

In `build` the condition becomes level above 1 and a dialog present. I keep the level test because a machine available from the start has nothing to announce, even if someone gives it a dialog by mistake. The dialog test is needed because `resource_id` hands the name to `System.Enum.Parse`, which throws on null. A machine without a dialog therefore gets no entry in `m_unlock_info_list`. I still have to check that `MachineUnlockEvents` uses that list only for announcements, before anyone relies on a row without a dialog.

In `screen` the one branch now mixes two separate conditions. Column visibility depends on whether the machine has a named value to follow, while the button binding to "MachineUnlockEvents.CanChangeMachines" depends on the machine being unlocked by level. I split them. A machine with level 40 and no visibility value then has a column that always shows, and its button still waits until the player can change machines.

The dialogs have a similar special case. `register` decides whether a button uses the default registry by comparing its callback with "CloseDialog". The pick-a-dozer dialog also needs `false` there, but its callback is "PickADozerClose", so it cannot go through the loop and is built by a separate copy of the same four calls. Any new dialog closed by its own screen would need another copy.

Giving each dialog row an explicit flag for the registry removes that comparison. "CloseDialog" and "PickADozerClose" leave the flag at false, and "Menus.load_machine_select" sets it to true, which are the values passed today. The pick-a-dozer dialog becomes the third row with its text, its "Close" label and the same offsets of 100 and -250. It stays last, so the three dialogs are still registered in the same order.

I keep dialog names as strings and leave `resource_id` in place. Storing enum values would catch a misspelt name at compile time, but the same string also names the dialog object through `Dialogs.dialog`, so I would only swap a parse for a conversion to text. The pick-a-dozer path now goes through the parse as well, and since its enum member is already used directly, the name is known to resolve to the same value.

For the present machines the results stay as they are. Casino produces one unlock entry with level 25, "ChipDozerUnlockedDialog" and "MachineUnlock.Casino.DialogShown"; the save key matters most, because saved data may hold it. In the pip calculation RedBrick still ends at level 24, and Casino as the last machine still ends at its own level 25. With Arcade at 40 after it, Casino's pips would run to 39, under the old lines and the new ones alike.

Callers do not notice the change. The startup code calls `register`, the HUD code calls `build_hud` and the main scene calls `build`, and their signatures stay the same. The two row classes are private, as are the tables and `machines_of_app`, so none of the new types leaks out. The header comment does need correcting, because it ties visibility to the Casino alone and says that every machine above level 1 is in the unlock list.

A test should pin the Casino's unlock entry, including its level, dialog id and save key, and the two named values bound for its column and button. It should also check that all three dialogs are registered under their own paths, with only the "Play" button using the default registry. The cases without a dialog or a visibility value are harder to reach, because the table is private, so a temporary row with level 40 is a sensible manual check: with neither field set it should add no unlock entry and leave its column unbound.

@@ -3,47 +3,65 @@
 // next machine's, and its machine button: MachineSelectButton with its unlock level), not scrolled (ScrollingPanel),
 // the first pip ending the pips' "unlock" run (MachineSelectionUI.animation_end_callback), the pick-a-dozer dialog's
 // loader; the HUD button that opens the screen (an app of more than one machine); MachineUnlockEvents' unlock list
-// (a machine unlocked above level 1, its dialog) and the unlock dialogs (new dozers coming, chip dozer unlocked). The
-// HUD button and the machine unlocked by level show and answer as MachineUnlockEvents' named values say (the Casino's
-// A/B case, the player's level).
+// (a machine unlocked above level 1 that has a dialog) and the dialogs (new dozers coming, chip dozer unlocked, pick a
+// dozer). The HUD button and the machines unlocked by level show and answer as MachineUnlockEvents' named values say (a
+// machine's own A/B case, the player's level).
 using UnityEngine;
 
 public static class MachineSelection
 {
-	// machine, level it unlocks at, MachineSelectionUI's callback for its button ("" for none)
-	private static readonly object[][] MACHINES =
+	// a machine: the level it unlocks at, MachineSelectionUI's callback for its button, the dialog that announces its
+	// unlock, the named value its column shows by (null for none: no callback, not announced, always shown)
+	private class MachineRow
 	{
-		new object[] { "RedBrick", 1, "OnRedBrickButtonClicked" },
-		new object[] { "Casino", 25, "OnCasinoButtonClicked" },
+		public string identifier;
+		public int unlock_level = 1;
+		public string callback;
+		public string unlock_dialog;
+		public string shown_value;
+	}
+
+	private static readonly MachineRow[] MACHINES =
+	{
+		new MachineRow { identifier = "RedBrick", callback = "OnRedBrickButtonClicked" },
+		new MachineRow { identifier = "Casino", unlock_level = 25, callback = "OnCasinoButtonClicked",
+			unlock_dialog = "ChipDozerUnlockedDialog", shown_value = "MachineUnlockEvents.CasinoEnabled" },
 	};
 
-	// unlock dialog, its text, its button (label, callback: of the default registry, but the dialog manager's CloseDialog)
-	private static readonly string[][] DIALOGS =
+	// a dialog: its text, its button's label and callback (of the default registry, or of what opens the dialog)
+	private class DialogRow
 	{
-		new[] { "NewMachinesAddedDialog", "New dozers are coming! Keep leveling up to unlock the Chip Dozer.", "OK", "CloseDialog" },
-		new[] { "ChipDozerUnlockedDialog", "You unlocked the Chip Dozer!", "Play", "Menus.load_machine_select" },
+		public string name;
+		public string text;
+		public string button;
+		public string callback;
+		public bool default_registry;
+	}
+
+	private static readonly DialogRow[] DIALOGS =
+	{
+		new DialogRow { name = "NewMachinesAddedDialog", text = "New dozers are coming! Keep leveling up to unlock the Chip Dozer.",
+			button = "OK", callback = "CloseDialog" },
+		new DialogRow { name = "ChipDozerUnlockedDialog", text = "You unlocked the Chip Dozer!",
+			button = "Play", callback = "Menus.load_machine_select", default_registry = true },
+		// opened under the screen: its button calls MachineSelectionUI's PickADozerClose
+		new DialogRow { name = "PickADozerDialog", text = "Pick a dozer! The Chip Dozer unlocks as you level up.",
+			button = "Close", callback = "PickADozerClose" },
 	};
-	private const string PICK_A_DOZER_TEXT = "Pick a dozer! The Chip Dozer unlocks as you level up.";
 
 	private const string SCREEN = "MachineSelectionScrollBase";
-	private const string UNLOCK_DIALOG = "ChipDozerUnlockedDialog";
 	private const float COLUMN_SPACING = 300f;
 
 	public static void register()
 	{
 		StartBuilder.register(Legacy.ResourceManager.resource_id_to_path(Legacy.ResourceManager.ResourceId.MachineSelectionScrollBase), screen());
-		foreach (string[] row in DIALOGS)
+		foreach (DialogRow row in DIALOGS)
 		{
-			GameObject dialog = Dialogs.dialog(row[0]);
-			Dialogs.text(dialog, "Text", row[1], 100f);
-			Dialogs.button(dialog, row[2], row[3], -250f, row[3] != "CloseDialog");
-			StartBuilder.register(Legacy.ResourceManager.resource_id_to_path(resource_id(row[0])), dialog);
+			GameObject dialog = Dialogs.dialog(row.name);
+			Dialogs.text(dialog, "Text", row.text, 100f);
+			Dialogs.button(dialog, row.button, row.callback, -250f, row.default_registry);
+			StartBuilder.register(Legacy.ResourceManager.resource_id_to_path(resource_id(row.name)), dialog);
 		}
-		// the pick-a-dozer dialog, opened under the screen: its button calls MachineSelectionUI's PickADozerClose
-		GameObject pick_a_dozer = Dialogs.dialog("PickADozerDialog");
-		Dialogs.text(pick_a_dozer, "Text", PICK_A_DOZER_TEXT, 100f);
-		Dialogs.button(pick_a_dozer, "Close", "PickADozerClose", -250f, false);
-		StartBuilder.register(Legacy.ResourceManager.resource_id_to_path(Legacy.ResourceManager.ResourceId.PickADozerDialog), pick_a_dozer);
 	}
 
 	// the HUD's button to the machine select screen, in an app of more than one machine
@@ -64,12 +82,13 @@
 	{
 		System.Type info_type = StartBuilder.element_type(typeof(MachineUnlockEvents), "m_unlock_info_list");
 		System.Collections.Generic.List<object> unlocks = new System.Collections.Generic.List<object>();
-		foreach (object[] machine in machines_of_app())
+		foreach (MachineRow machine in machines_of_app())
 		{
-			if ((int)machine[1] > 1)
+			if (machine.unlock_level > 1 && machine.unlock_dialog != null)
 			{
-				unlocks.Add(StartBuilder.value(info_type, "unlock_level", machine[1], "dialog_resource_id", resource_id(UNLOCK_DIALOG),
-					"save_key", "MachineUnlock." + machine[0] + ".DialogShown", "activate_these_when_unlocked", new Activator[0]));
+				unlocks.Add(StartBuilder.value(info_type, "unlock_level", machine.unlock_level,
+					"dialog_resource_id", resource_id(machine.unlock_dialog),
+					"save_key", "MachineUnlock." + machine.identifier + ".DialogShown", "activate_these_when_unlocked", new Activator[0]));
 			}
 		}
 		StartBuilder.set_list(managers.transform.Find("MachineUnlockEvents").GetComponent<MachineUnlockEvents>(), "m_unlock_info_list", unlocks.ToArray());
@@ -81,13 +100,13 @@
 	}
 
 	// the rows of the app's machines (a machine of another app unlocks at level 1)
-	private static object[][] machines_of_app()
+	private static MachineRow[] machines_of_app()
 	{
 		string[] identifiers = Machines.identifiers();
-		object[][] result = new object[identifiers.Length][];
+		MachineRow[] result = new MachineRow[identifiers.Length];
 		for (int i = 0; i < identifiers.Length; i++)
 		{
-			result[i] = System.Array.Find(MACHINES, row => (string)row[0] == identifiers[i]) ?? new object[] { identifiers[i], 1, "" };
+			result[i] = System.Array.Find(MACHINES, row => row.identifier == identifiers[i]) ?? new MachineRow { identifier = identifiers[i] };
 		}
 		return result;
 	}
@@ -97,22 +116,23 @@
 		GameObject screen = StartBuilder.template(SCREEN, typeof(UIPanel));
 		screen.layer = Ui.LAYER;
 		GameObject content = StartBuilder.child(screen, "Content");
-		object[][] machines = machines_of_app();
+		MachineRow[] machines = machines_of_app();
 		Transform[] columns = new Transform[machines.Length];
 		MachineSelectButton[] buttons = new MachineSelectButton[machines.Length];
 		int pip = 0;
 		Transform first_pip = null;
 		for (int i = 0; i < machines.Length; i++)
 		{
-			string identifier = (string)machines[i][0];
-			int unlock_level = (int)machines[i][1];
+			MachineRow machine = machines[i];
+			string identifier = machine.identifier;
+			int unlock_level = machine.unlock_level;
 			GameObject column = StartBuilder.child(content, identifier + "Column");
 			column.transform.localPosition = new Vector3((i - (machines.Length - 1) * 0.5f) * COLUMN_SPACING, 0f, 0f);
 			columns[i] = column.transform;
 
 			// a pip a level, up to the level before the next machine's (the last machine has its own level)
 			GameObject pips = StartBuilder.child(column, "ProgressPips");
-			int last_level = i + 1 < machines.Length ? (int)machines[i + 1][1] - 1 : unlock_level;
+			int last_level = i + 1 < machines.Length ? machines[i + 1].unlock_level - 1 : unlock_level;
 			for (int level = unlock_level; level <= last_level; level++)
 			{
 				GameObject pip_object = StartBuilder.child(pips, "Pip" + (++pip).ToString("00"));
@@ -126,17 +146,20 @@
 			StartBuilder.set_fields(button.AddComponent<MachineSelectButton>(), "m_machine_name", identifier, "m_unlock_level", unlock_level);
 			buttons[i] = button.GetComponent<MachineSelectButton>();
 			StartBuilder.set_field(button.AddComponent<OnClickUseCallbackRegistry>(), "m_callback_name", "OnButtonClicked");
-			if (((string)machines[i][2]).Length > 0)
+			if (machine.callback != null)
 			{
-				StartBuilder.set_field(button.AddComponent<OnClickUseCallbackRegistry>(), "m_callback_name", machines[i][2]);
+				StartBuilder.set_field(button.AddComponent<OnClickUseCallbackRegistry>(), "m_callback_name", machine.callback);
 			}
 			Ui.label(button, identifier + "Label", identifier + (unlock_level > 1 ? " (level " + unlock_level + ")" : ""), 4);
+			if (machine.shown_value != null)
+			{
+				// a machine with a named value of its own (the Casino's A/B case) shows by that value only
+				StartBuilder.set_fields(content.AddComponent<ValueEnableBinding>(), "m_named_value", machine.shown_value,
+					"m_game_objects_to_activate", new[] { column });
+			}
 			if (unlock_level > 1)
 			{
-				// a machine unlocked by level (the Casino) shows in the Casino's A/B case only, its button answering once
-				// the player can change machines
-				StartBuilder.set_fields(content.AddComponent<ValueEnableBinding>(), "m_named_value", "MachineUnlockEvents.CasinoEnabled",
-					"m_game_objects_to_activate", new[] { column });
+				// the button of a machine unlocked by level answers once the player can change machines
 				StartBuilder.set_fields(button.AddComponent<ValueEnableBinding>(), "m_named_value", "MachineUnlockEvents.CanChangeMachines",
 					"m_behaviors_to_enable", button.GetComponents<OnClickUseCallbackRegistry>());
 			}
